The template save and load tests spell out the same two dialog fields, RTB1 and TB6, by name every time a step fills or reads them. State that field pair once, so the steps show only the values that matter and the tests cannot drift apart. What they check must stay the same.

Both template tests work on the same pair of controls. A step that fills them repeats two assignments through `Find`, and a step that records them builds an array from two more `Find` calls. The array expression is identical in both tests, and the filling code differs only in its values. With the control names inline in each lambda, the lines are long and the interesting part, the text going in, is buried. A renamed control would also mean touching every step.

I want one helper that writes the pair and one that reads it back, both built on `Find` and placed right after it. A missing control then still throws from the array index, as it does now. I considered a general helper taking a name and a value, but that would only rename what `Find(f, name).Text` already does and leave the names scattered. I also considered one helper for a whole step, including the button, but the clicks differ between steps and are worth keeping in plain sight.

The order stays RTB1 then TB6, for writing and for reading, because the expected arrays depend on it. With "ШИФР\nЛИСТ" and "П", the first step of the multi-line test assigns those two texts today and assigns the same two through the helper. The recorded array is still expected to equal "ШИФР ЛИСТ" and "П". Clearing in the first test becomes a fill with two empty strings, which gives each control the same empty text as before.

One step must not be converted. The multi-line test clears only TB6 before the import, so RTB1 still holds its two-line value when the file is loaded. Using the pair helper there would blank RTB1 and weaken what the test shows, so that step keeps its single assignment. No new test is needed, since the existing assertions already cover the values passing through both helpers.

@@ -26,6 +26,17 @@
         /// the array index.
         /// </summary>
         static Control Find(Form f, string name) => f.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Sets the two fields the template tests follow; Fields reads them back in the same order.
+        /// </summary>
+        static void Fill(Form f, string rtb1, string tb6)
+        {
+            Find(f, "RTB1").Text = rtb1;
+            Find(f, "TB6").Text = tb6;
+        }
+
+        static string[] Fields(Form f) => new[] { Find(f, "RTB1").Text, Find(f, "TB6").Text };
 
         /// <summary>
         /// Static and shared by every test, so it relies on the assembly turning off parallel test
@@ -105,9 +116,9 @@
             // The steps save the filled fields through AddButton and the file dialog, clear them,
             // load the file back with ImportButton, then record the fields and press button3.
             string users5 = RunDialog(home, "", template,
-                f => { Find(f, "RTB1").Text = "ШИФР-1"; Find(f, "TB6").Text = "П"; Click(f, "AddButton"); },
-                f => { Find(f, "RTB1").Text = ""; Find(f, "TB6").Text = ""; Click(f, "ImportButton"); },
-                f => { loaded = new[] { Find(f, "RTB1").Text, Find(f, "TB6").Text }; Click(f, "button3"); });
+                f => { Fill(f, "ШИФР-1", "П"); Click(f, "AddButton"); },
+                f => { Fill(f, "", ""); Click(f, "ImportButton"); },
+                f => { loaded = Fields(f); Click(f, "button3"); });
 
             // Read with Encoding.Default; fields are stored one per line as name###value.
             Assert.Contains("RTB1###ШИФР-1", File.ReadAllLines(template, Encoding.Default));
@@ -127,9 +138,9 @@
             // RTB1 is not cleared before the import, so the loaded text also shows that import
             // replaced the two-line value.
             RunDialog(home, "", template,
-                f => { Find(f, "RTB1").Text = "ШИФР\nЛИСТ"; Find(f, "TB6").Text = "П"; Click(f, "AddButton"); },
+                f => { Fill(f, "ШИФР\nЛИСТ", "П"); Click(f, "AddButton"); },
                 f => { Find(f, "TB6").Text = ""; Click(f, "ImportButton"); },
-                f => { loaded = new[] { Find(f, "RTB1").Text, Find(f, "TB6").Text }; Click(f, "button4"); });
+                f => { loaded = Fields(f); Click(f, "button4"); });
 
             // The newline in RTB1 comes back as a space, because the field is saved on one line.
             Assert.Equal(new[] { "ШИФР ЛИСТ", "П" }, loaded);
